The interpolator only plays once: after `duration` it clamps at `end` and reports completion. Anything that should keep moving back and forth or cycle has to watch `IsCompleted` and call `Init` again, the way the gift effect restarts it after each leg. That duplicates bookkeeping in every caller and drops any time left over past the boundary.

I want it to be able to repeat on its own: loop back to the start or turn around, either forever or for a set number of cycles. It should report how many cycles have finished. Default single-shot behaviour must stay exactly as it is for existing callers.

Today `Update (float delta)` adds `delta` to `timer` and clamps `timer` into `0..duration`. It turns `timer / duration` into `pct`, applies the easing curve for `type`, and writes `value = pct * (end - start) + start`. Once `pct` reaches 1 it sets `done`. The clamp is the whole story of what happens after the end: the instance sits on `end` forever. Any caller that wants motion to continue has to notice `IsCompleted` and call `Init` with the same arguments again. The gift effect does exactly that for each leg.

That restart pattern has two costs. Every caller that wants repetition writes the same check-and-reinit code. More subtly, the clamp throws away the overshoot. With start 0, end 10, duration 1 and two frames of 0.6, the second frame pushes `timer` to 1.2. It is clamped to 1, `value` is 10 and `done` is true. The caller then calls `Init`, which zeroes `timer`, so the 0.2 seconds that belong to the next cycle are lost. Over many cycles the motion drifts behind wall-clock time, and a ping-pong has to be faked by swapping start and end on each restart.

I want repetition to be a mode of the interpolator itself. I add a `WrapMode` enum with `Once`, `Loop` and `PingPong`, plus a repeat count in which zero means forever. `Once` is the field's initial value, so every existing caller keeps the exact single-shot behaviour without touching anything. The mode is set through `SetWrapMode (mode, repeatCount)`. The getters `GetWrapMode`, `GetRepeatCount` and `GetCompletedCycles` sit next to the existing `GetStart`/`GetEnd`/`GetDuration` getters.

I considered a `CREATE` overload carrying the wrap mode, but that would double the factory overloads for one optional setting. I also considered a public field like `steeperCurves`. But switching mode has to reset internal state, namely the cycle count and the direction, and a bare field cannot do that. A setter that resets `cycles` and `reversed` keeps the state consistent. It deliberately leaves `timer` alone, and its comment says a finished repeating instance needs `Init` to run again.

The wrap itself goes into a private `AdvanceCycles`, which `Update` calls only in a repeating mode. If `timer` has reached `duration`, it computes how many boundaries were crossed with `Mathf.FloorToInt (timer / duration)`. That handles a long frame that spans several cycles in one step, rather than assuming at most one. When `timer >= duration`, the correctly rounded quotient is at least 1, so at least one crossing is always counted. It adds the crossings to `cycles` and subtracts whole cycles from `timer`, which keeps the overshoot. For `PingPong`, it flips `reversed` when an odd number of boundaries was crossed.

A limited repeat count needs a careful stop. If the crossings would carry `cycles` to `repeatCount` or past it, the interpolator stops at the end of its last cycle. The number of turnarounds on the way there is one less than the boundaries to the end, `repeatCount - cycles - 1`, because the last boundary is a stop, not a turn. So `reversed` flips only when that count is odd. `timer` is pinned to `duration` and `cycles` to `repeatCount`.

In `Update`, after the wrap, `pct` is mirrored to `1 - pct` when `reversed` is set. That happens before easing, so the backward leg retraces the forward curve point for point rather than applying the curve afresh from the end. An `EaseIn` ping-pong therefore leaves slowly from start and arrives slowly back at start, which is what a mirrored animation should look like.

I keep the existing clamp line and run it in every mode. In `Once` it does what it always did, and its comment now says so. In the repeating modes, `AdvanceCycles` leaves `timer` inside the cycle, so the clamp only catches float rounding after the subtraction and any negative `timer`. A negative delta in a repeating mode therefore stops at the start of the current cycle rather than unwinding earlier cycles. That matches how `Once` clamps at 0 and is why `AdvanceCycles` need not handle `timer < 0`. The camera code feeds negative deltas, but it builds a `Linear` instance without a wrap mode, so its path is the unchanged `Once` path.

Completion needs a different rule for the repeating modes. For `Once` I keep `if (pct >= 1f) done = true`, so a finished instance stays `done` as before. For a repeating instance, `done` becomes `repeatCount > 0 && cycles >= repeatCount`. An endless loop never completes, and a limited one completes exactly when its last cycle ends. The `pct` test would be wrong there: a `PingPong` that ends back on `start` never reaches 1 at its end, and a backward leg starting exactly at a turn has `pct` 1 and would flag completion mid-run. Once a repeating instance is `done`, `Update` returns early, so it holds its final value until `Init`. The rule runs per call rather than as a one-time state change, so without the early return extra frames could change a finished loop.

Where that final value lands follows from the direction rules. A `Loop` ends on `end`. A `PingPong` with an odd repeat count ends on `end`, and with an even one it ends back on `start`. That is the natural meaning of N legs.

Several other places have to follow. `Init` resets `cycles` to 0 and `reversed` to false, so restarting an instance starts the forward leg again. `SetToEnd` clears `reversed`, because the value it writes is `end`. It also sets `cycles` to `repeatCount` when the count is finite, so `GetCompletedCycles` agrees with `done`. With `done` true, a repeating instance then freezes on `end` as `SetToEnd` promises. The header comment gains a sentence about repeating on its own, and `GetCompletedCycles` documents that in `PingPong` each leg counts as one cycle.

Zero duration needs care. The single-argument `CREATE` leaves `duration` at 0, and the header already says `Init` must come first. In a repeating mode a zero duration would make `timer / duration` infinite inside `AdvanceCycles`. So the `repeating` flag also requires `duration > 0f`. An instance with no duration falls back to exactly the present `Once` computation, and whatever it produces today it still produces.

Two worked examples with `Linear`, start 0, end 10 and duration 1 show the change. In `Loop`, frames of 0.6 and 0.6 give 6 and then, instead of today's clamped 10 with `done` set, `timer` wraps to about 0.2: `value` is about 2, `GetCompletedCycles` is 1 and `done` stays false. In `PingPong` with a repeat count of 2, a frame of 1.5 crosses one boundary. `reversed` becomes true and `timer` is 0.5, so `value` is 5 on the way back. A further frame of 1.0 would cross into the end. The stop branch sees zero turns left, keeps `reversed`, pins `timer` at 1 and gives `pct` 0. So `value` is 0, `cycles` is 2 and `done` is true.

Tests should pin down several things. `Once` results must be identical to the present code for the existing easing types, including negative deltas. Overshoot must carry across a loop boundary. Multiple boundaries crossed in one large delta must count correctly, with the right direction for odd and even crossings. A limited ping-pong must end on `end` for an odd count and on `start` for an even count. A finished repeating instance must hold its value under further `Update` calls. `Init` and `SetWrapMode` must both reset the cycle count and direction.

@@ -3,6 +3,8 @@
  * Callers run Update each frame and read Get and IsCompleted, and Init restarts the same instance,
  * as GiftEffect does after each leg. The single-argument CREATE leaves start, end and duration at
  * zero, so Init must come before Update.
+ * With SetWrapMode the instance can instead repeat on its own: Loop jumps back to start after each
+ * cycle and PingPong turns around, either forever or for a given number of cycles.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		BounceOut
 	};
 	
+	public enum WrapMode
+	{
+		Once,
+		Loop,
+		PingPong
+	};
+	
 	private EaseType type;
 	
 	private float start;
@@ -27,6 +36,11 @@
 	private float timer;
 	private float value;
 	
+	private WrapMode wrapMode = WrapMode.Once;
+	private int repeatCount;
+	private int cycles;
+	private bool reversed;
+	
 	public bool steeperCurves = false;
 	
 	private Interpolator (EaseType type)
@@ -60,6 +74,30 @@
 	
 	public float GetDuration() {
 		return duration;
+	}
+	
+	public WrapMode GetWrapMode() {
+		return wrapMode;
+	}
+	
+	public int GetRepeatCount() {
+		return repeatCount;
+	}
+	
+	// Cycles finished since Init; in PingPong each leg counts as one cycle.
+	public int GetCompletedCycles() {
+		return cycles;
+	}
+	
+	// A repeatCount of zero or less repeats forever; Once ignores it. The cycle count and
+	// direction start over, while the time into the current cycle is kept. A repeating
+	// interpolator that has finished needs Init to run again.
+	public void SetWrapMode (WrapMode mode, int repeatCount)
+	{
+		wrapMode = mode;
+		this.repeatCount = Mathf.Max (0, repeatCount);
+		cycles = 0;
+		reversed = false;
 	}
 	
 	public void Init (float start, float end, float duration)
@@ -70,6 +108,8 @@
 		done = false;
 		timer = 0;
 		value = 0;
+		cycles = 0;
+		reversed = false;
 	}
 	
 	public float Get ()
@@ -86,6 +126,9 @@
 		timer = duration;
 		value = end;
 		done = true;
+		reversed = false;
+		if (repeatCount > 0)
+			cycles = repeatCount;
 	}
 	
 	public void Update ()
@@ -95,12 +138,24 @@
 	
 	public void Update (float delta)
 	{
+		bool repeating = wrapMode != WrapMode.Once && duration > 0f;
+		// A repeating interpolator that has run through all its cycles holds its last value
+		// until Init restarts it.
+		if (repeating && done)
+			return;
+		
 		timer += delta;
-		// Clamping time to the duration makes value stop at end, so frames past the end don't
-		// extrapolate.
+		if (repeating) {
+			AdvanceCycles ();
+		}
+		// Clamping time to the duration makes value stop at end in Once mode, so frames past the
+		// end don't extrapolate; in the repeating modes it only absorbs rounding left by the wrap.
 		timer = Mathf.Clamp (timer, 0, duration);
 		
 		float pct = Mathf.Clamp01 (timer / duration);
+		// On the backward leg of PingPong the same curve is walked from its far end.
+		if (reversed)
+			pct = 1f - pct;
 		
 		// At pct 0.5, EaseIn gives about 0.293 and EaseOut 0.707; for these two, steeperCurves
 		// squares the distance from the flat end. The result is scaled into the range, so start 0
@@ -132,8 +187,35 @@
 		
 		value = pct * (end - start) + start;
 		
-		if (pct >= 1f)
+		if (repeating)
+			done = repeatCount > 0 && cycles >= repeatCount;
+		else if (pct >= 1f)
 			done = true;
+	}
+	
+	// Moves timer back into the current cycle once it passes duration, counting every cycle it
+	// crossed so a long frame keeps its overshoot. PingPong turns around at each crossing; a
+	// limited repeat count stops the interpolator at the end of its last cycle.
+	private void AdvanceCycles ()
+	{
+		if (timer < duration)
+			return;
+		
+		int crossed = Mathf.FloorToInt (timer / duration);
+		if (repeatCount > 0 && cycles + crossed >= repeatCount) {
+			// The final boundary is a stop, not a turn, so PingPong turns once fewer times.
+			int turns = repeatCount - cycles - 1;
+			if (wrapMode == WrapMode.PingPong && turns % 2 == 1)
+				reversed = !reversed;
+			cycles = repeatCount;
+			timer = duration;
+			return;
+		}
+		
+		cycles += crossed;
+		timer -= crossed * duration;
+		if (wrapMode == WrapMode.PingPong && crossed % 2 == 1)
+			reversed = !reversed;
 	}
 	
 	/// <summary>
